A saved monster can only be loaded again if its logic class sits in the game's own assembly or the core library. Saving accepts a logic class from any other loaded assembly, but loading that save then dies with an ArgumentNullException that never mentions the monster. Loading should find such classes wherever they are loaded. When a saved type name is missing, matches no monster logic, or names one that cannot be created without arguments, loading should fail with an InvalidOperationException that says so and quotes any name the save holds. Existing saves must keep loading, with the save format untouched.

The record keeps the logic's full type name, and after deserialization the state turns that name back into an object. Today this happens in one expression: Type.GetType on _savedData.ConfigurationType, passed straight to Activator.CreateInstance, then a cast to IMonsterLogic. Each of those three steps can go wrong on its own, and none of them says which monster type was involved.

The first step is the real gap. A full type name carries a namespace and a class name but no assembly, and Type.GetType with such a name searches only the assembly that makes the call and the core library. A logic class that lives in any other assembly is therefore written without complaint and cannot be read back. The caller that builds a monster from a logic object passes whatever IMonsterLogic it holds, so nothing in the type system keeps such a class out.

Take a save that holds "Extra.Monsters.Golem", a class in a second loaded assembly. Under the present line Type.GetType returns null, Activator.CreateInstance receives null and throws ArgumentNullException about a parameter called type. The name that would explain the failure is lost. With the new lookup, Type.GetType still returns null, but the search goes on through the loaded assemblies, finds the class there, and the monster gets its logic as usual.

Storing an assembly-qualified name instead looks tempting, since Type.GetType would then resolve it alone. I decide against it because it alters what ConfigurationType holds in the XML, ties saves to assembly names and perhaps versions, and does nothing for saves that already exist. Searching at load time repairs those old saves as well, and the stored value remains a plain full name.

The order of the search matters for compatibility. I ask Type.GetType first, so every name that resolves to a monster logic today resolves to the very same type afterwards. Only when that gives nothing usable do I walk AppDomain.CurrentDomain.GetAssemblies() and ask each assembly for the name. The cost of the walk is thus paid only by names that fail at present.

Widening the search brings a new risk: an unrelated assembly may contain a class with the same full name that has nothing to do with monsters. So a candidate counts only if IMonsterLogic is assignable from it, and I apply the same test to the result of Type.GetType. A homonym in the game's assembly then no longer hides the proper logic elsewhere; at present it ends in an InvalidCastException. If two other assemblies both define a logic with one name, the first one listed wins. The save has no information to choose better, and I accept that.

Some names still cannot be honoured, for instance after a class is renamed or its assembly is not loaded. Substituting a default monster would quietly change the player's game, so an error is the right outcome, but it has to be readable. For "Extra.Monsters.Removed" the present line gives the same anonymous ArgumentNullException; the new code throws InvalidOperationException with the message "No monster logic named 'Extra.Monsters.Removed' exists in the loaded assemblies." A missing or empty ConfigurationType gets its own message, and it must be checked before the search, because Assembly.GetType rejects an empty string with an ArgumentException of its own.

The last step is creation. An abstract class or one without a public parameterless constructor makes Activator.CreateInstance throw a MemberAccessException or its subclass MissingMethodException. I could inspect the constructors beforehand, but a struct reports no parameterless constructor through GetConstructor even though the activator creates it happily, so that check would refuse something that works. Catching MemberAccessException and wrapping it with the type name is both shorter and safer, and the original exception stays available as the inner one. An exception raised inside the logic's own constructor still arrives as TargetInvocationException, just as before.

Refusing such logic at save time would report the problem earlier, yet it could cost the player the whole save over one monster, so I leave saving alone. What callers can notice is the exception type: failures that surface as ArgumentNullException, InvalidCastException or MissingMethodException become InvalidOperationException. Whether any loading code catches one of those specifically still has to be checked; a general catch is unaffected. The comment on ConfigurationType promises resolution through Type.GetType, so it and the description at the top of the file need new wording too.

Tests should pin down that a logic in the game's assembly comes back as the same type with its MonsterState linked, and that a logic defined in the test assembly does too, since that is exactly the case that fails now. Beyond those, I want one case each for an empty name, an unknown name, a name belonging to a class that is no IMonsterLogic, and a logic whose only constructor takes an argument. Each expects InvalidOperationException, and all but the empty name should find the saved name in the message.

@@ -2,7 +2,8 @@
  * Holds a monster's hit points and its logic object, keeping the persisted values in a
  * MonsterStateSaveData record that is written and read as XML. Before serialization the state
  * copies its extra bag data and the logic's full type name into that record. After deserialization
- * it recreates the logic by reflection from that name and links it back to this state. The
+ * it looks that name up in this assembly first and then in the other loaded ones, recreates the
+ * logic by reflection and links it back to this state; a name that yields no logic is an error. The
  * logic-taking constructor and the post-load step both set the logic's MonsterState to this
  * object, so each side can reach the other.
  */
@@ -13,6 +14,7 @@
 using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
+using System.Reflection;
 using System.Collections.Generic;
 
 namespace IxveVel.InternalGameCode
@@ -21,8 +23,9 @@
 	public class MonsterStateSaveData : ISavedGameData
 	{
 		/// <summary>
-		/// Filled just before serialization; after loading it must resolve through Type.GetType to
-		/// a type with a public parameterless constructor.
+		/// Full type name without the assembly, filled just before serialization. After loading,
+		/// some loaded assembly must define an IMonsterLogic of that name which can be created
+		/// without arguments.
 		/// </summary>
 		public string ConfigurationType;
 		public int MaxHP;
@@ -117,7 +120,7 @@
 
 		public override void VisitAfterDeserialization(GameObjectsGatherer gameObjects, SerializationType serializationType)
 		{
-			MonsterLogic = (IMonsterLogic)Activator.CreateInstance(Type.GetType(_savedData.ConfigurationType));
+			MonsterLogic = CreateSavedLogic(_savedData.ConfigurationType);
 			MonsterLogic.MonsterState = this;
 			SetBagAfterSerialization(_savedData.ExtraData);
 		}
@@ -134,6 +137,59 @@
         }
 		
 		#endregion
+		
+		/// <summary>
+		/// Creates the logic named in a save. Throws InvalidOperationException if the name is
+		/// missing, matches no monster logic, or names one that cannot be created without arguments.
+		/// </summary>
+		private static IMonsterLogic CreateSavedLogic(string typeName)
+		{
+			if(string.IsNullOrEmpty(typeName))
+			{
+				throw new InvalidOperationException("A saved monster has no logic type name.");
+			}
+			
+			Type logicType = FindLogicType(typeName);
+			if(logicType == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"No monster logic named '{0}' exists in the loaded assemblies.", typeName));
+			}
+			
+			try
+			{
+				return (IMonsterLogic)Activator.CreateInstance(logicType);
+			}
+			catch(MemberAccessException e)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Monster logic '{0}' cannot be created without arguments.", typeName), e);
+			}
+		}
+		
+		private static Type FindLogicType(string typeName)
+		{
+			// Without an assembly in the name, Type.GetType searches only this assembly and the
+			// core library.
+			Type type = Type.GetType(typeName);
+			if(IsLogicType(type))
+				return type;
+			
+			foreach(Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+			{
+				type = assembly.GetType(typeName);
+				// An unrelated class may share the name, so keep looking past it.
+				if(IsLogicType(type))
+					return type;
+			}
+			
+			return null;
+		}
+		
+		private static bool IsLogicType(Type type)
+		{
+			return type != null && typeof(IMonsterLogic).IsAssignableFrom(type);
+		}
 		
         public IMonsterState Clone()
         {
